Cycling through the difficulty slides moves the highlighted index but leaves the global difficulty alone, so a player can see one difficulty picked and start the game on another. Cycling can also stop on a slide marked inactive, which a click can never select. Cycling should visit only active slides and, like a click, apply the difficulty of the slide it lands on. If there is no active slide to move to, nothing should change. A screen should also be able to opt in to looping past the ends; by default cycling still stops there.

The cycling method today is a single assignment: the selected index becomes selected plus step, clamped between zero and the last slide. Its own comment admits that, unlike SelectDifficulty, it leaves GlobalGameSettings.difficulty unchanged. So there are two ways for a player to change the selection, and only one of them has any effect on the game that follows. The level screen passes a vertical click value into this method and compares slide indices with selected when it draws, so the mismatch probably shows up as a highlight that disagrees with the difficulty actually in force.

The second gap is that the clamp knows nothing about isActive. The description at the top of the file says clicks are tested against active slides only, so an inactive slide is off limits to the mouse. Cycling walks straight onto it. If I only made cycling write the global setting, I would make this worse, because the player could then apply a difficulty that a click refuses. The two faults have to be solved together.

Take three slides where the middle one is inactive, with index 0 selected, and a step of 1. Under the present line the clamp receives 1 with bounds 0 and 2, so selected becomes 1, the inactive slide, while the global difficulty stays whatever it was. Under the new code the search starts at 0, passes over 1, finds 2 active and hands 2 to SelectDifficulty, so the index and the global difficulty move together. With a step of -1 from index 2 the same search goes back to 0.

I keep the meaning of step as a count, not just a direction. A step of 2 should move by two active slides, and if only one lies that way it should stop on that one, which is the nearest equivalent of the old clamp. That is why the move is a loop over the absolute step that asks for the next active slide each time and ends early when there is none. When every slide is active and looping is off, the resulting index is the same as the clamp gives. The main menu builds its slides with isActive set to true, so there the only difference is that the difficulty is now applied.

A step of zero needs care, since the screen may well call this on frames where nothing was pressed. The loop then runs no times, the target equals the current selection, and I skip SelectDifficulty entirely. The same check covers being at the end already. Cycling therefore writes the global difficulty only when the selection really moves, and it cannot overwrite a value that something else has set merely because the method was called. An empty slide array is also handled better: the clamp with an upper bound of -1 turns selected into -1, whereas the search finds nothing and leaves the index alone.

I considered making SelectDifficulty itself refuse inactive slides, which would put the rule in one place. I decide against it because the level screen calls it directly with fixed indices 0 and 2, and those calls should keep working whatever the active flags say. The rule belongs to what the player can reach, not to what code may set. A short comment there records the distinction, so nobody later takes it for an oversight. It also means cycling can begin on an inactive slide, which is fine: the search looks outward from wherever the selection stands and never needs the starting slide to be active.

Skipping inactive slides makes the ends less obvious, since the last reachable slide may not be the last one in the array, so this is a sensible moment to offer looping. I make it a public serialized bool on the class, beside titleRectHeight, because that is how the class already takes its settings. It defaults to false, so screens that say nothing about it keep stopping at the ends. With it on and all three slides active, a step of 1 from index 2 goes to 0; with it off, the selection stays at 2.

The search has to terminate even when looping is on and no slide is active. I bound it to one fewer than the number of slides, which is enough to look at every other slide once and never return to the start. If none qualifies it returns -1, and the caller treats that as nowhere to go. That -1 never reaches SelectDifficulty, which matters because its guard only compares the index with the array length and would let a negative one through.

The one consequence to watch is a screen whose slides all keep the default isActive of false. Cycling used to move the highlight there and now does nothing. I think that is right, since such slides are not clickable either, but the scene data should be checked for slides left inactive by accident.

Tests should pin down the skip over an inactive middle slide in both directions, with the global difficulty checked alongside the index. They should also cover a step larger than the remaining active slides, a zero step leaving a separately assigned global difficulty untouched, a start on an inactive slide, and no active slides at all with looping both on and off. One more should confirm that SelectDifficulty still accepts an inactive index.

@@ -2,7 +2,8 @@
  * RectUtil adds corner and half-size helpers to Rect. DifficultySlides holds a serialized list of
  * difficulty slides, plus layout rects that are not serialized and that the owning screen fills in
  * at run time. Clicks are hit-tested against each active slide's rect. A hit selects that slide
- * and writes its difficulty asset to the global game settings.
+ * and writes its difficulty asset to the global game settings. Cycling moves between active slides
+ * only and applies the difficulty in the same way.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
         public UITexture selectedTexture;
         [System.NonSerialized]
         public Rect rect;
+        // The player can reach an inactive slide neither by a click nor by cycling.
         public bool isActive = false;
     }
     
@@ -35,6 +37,10 @@
     public UITexture button;
     public Slide[] slides;
     public float titleRectHeight = 2.0f;
+    /// <summary>
+    /// When set, cycling past either end continues from the other end instead of stopping.
+    /// </summary>
+    public bool wrapCycling = false;
     [System.NonSerialized]
     public Rect titleRect;
     [System.NonSerialized]
@@ -50,6 +56,8 @@
     public float activeToInactiveWidth;
     [System.NonSerialized]
     public float activeToInactiveHeight;
+    // Index into slides. It can name an inactive slide at the start or after a direct call to
+    // SelectDifficulty; cycling then moves on from there.
     [System.NonSerialized]
     public int selected = 0;
     
@@ -74,7 +82,8 @@
     public void SelectDifficulty(int index)
     {
         // An index at or past the end is ignored, leaving both the selection and the global
-        // difficulty as they were.
+        // difficulty as they were. An inactive slide is accepted: only the player's clicks and
+        // cycling are limited to active ones.
         if (index < slides.Length)
         {
             selected = index;
@@ -82,10 +91,54 @@
         }
     }
     
+    /// <summary>
+    /// Moves the selection by step active slides, or as many as there are that way, and applies
+    /// the difficulty it lands on. If the selection does not move, the global difficulty is left
+    /// as it was.
+    /// </summary>
     public void CycleDifficulty(int step)
     {
-        // Only moves the selected index, clamped to the first and last slide; unlike
-        // SelectDifficulty it leaves GlobalGameSettings.difficulty unchanged.
-        selected = Mathf.Clamp(selected + step, 0, slides.Length - 1);
+        int target = selected;
+        int direction = step < 0 ? -1 : 1;
+        for (int moves = Mathf.Abs(step); moves > 0; --moves)
+        {
+            int next = NextActiveSlide(target, direction);
+            if (next < 0)
+            {
+                break;
+            }
+            target = next;
+        }
+        
+        if (target != selected)
+        {
+            SelectDifficulty(target);
+        }
+    }
+    
+    /// <summary>
+    /// Index of the nearest active slide from start in the given direction (1 or -1), not
+    /// counting start itself, or -1 if there is none.
+    /// </summary>
+    private int NextActiveSlide(int start, int direction)
+    {
+        int index = start;
+        for (int i = 1, c = slides.Length; i < c; ++i)
+        {
+            index += direction;
+            if (index < 0 || index >= c)
+            {
+                if (!wrapCycling)
+                {
+                    return -1;
+                }
+                index = index < 0 ? c - 1 : 0;
+            }
+            if (slides[index].isActive)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 }
